The monitoring attributes hold the difference time twice, as a decimal and as a count of tenths, and nothing ties them together. Setting one leaves the other stale, so a block can show one time and send another. A time too large for its two bytes, or a negative one, also comes back as something unrelated.

Both properties should always describe the same time, to the nearest tenth and within what the two bytes can carry, with out-of-range values held at the nearest limit. Where a saved project disagrees with itself, the tenths decide. Saved key names and the byte layout must not change.

The class keeps one quantity in two private fields. difference_time is the decimal a person reads, finaldifference_time is the same time in tenths, and each property reads and writes only its own field. The header comment admits the consequence: a caller changing Difference_time must also set Finaldifference_time. That is a rule the class leaves to its callers when it could keep it itself.

A fresh object shows the fault. The constructor sets the decimal to 3.0 and the count to 30. If a caller then assigns 5 to Difference_time and stops there, the decimal reads 5 while the count is still 30, and the byte form, which uses only the count, carries 30 and 0. Anyone displaying the decimal sees 5, and whoever unpacks the bytes gets 3. The reverse slip is just as easy: assigning 50 to Finaldifference_time leaves the decimal at 3.0.

There is a second way for the time to go wrong, and it sits in the same field. The count is a plain int, but the layout gives it bytes 1 and 2, low byte first, and each cast keeps only the low 8 bits. A count of 66000, meaning a time of 6600, loses its upper part and leaves as 208 and 1. SetFbAttribute puts those together as 464, which is 46.4. A count of -10 comes back as 65526. So even a caller who sets both properties faithfully can hold a time that the bytes do not represent.

The present dialog code does follow the rule. It assigns a rounded Difference_time and then sets Finaldifference_time to that value times ten, through Convert.ToInt32. I therefore want a design in which that pair of assignments still compiles and still ends with the same numbers, while the second one simply stops being necessary.

The smallest fix would be to keep both fields and have each setter update the other. I don't like it, because the pair would still be two facts, and every path that writes the fields directly, such as the constructor, SetFbAttribute and the serialization constructor, would have to remember to write both. Storing the time once removes the question. The field to keep is the count of tenths, since that is what the byte form uses and SetFbAttribute already derives the decimal from it by dividing by 10M.

So the decimal field goes away and Difference_time becomes a view: its getter divides the count by 10M and its setter converts to tenths. Finaldifference_time keeps its name and type and reads the same field. With 5 assigned to Difference_time on a fresh object, the count is now 50 and the bytes carry 50 and 0. With 50 assigned to Finaldifference_time, the decimal reads 5.

Rounding needs a decision, because a decimal can be finer than a tenth. The constructor uses Convert.ToInt32, which rounds half to even, and the dialog does the same, so I keep that rule. The visible difference is that assigning 3.25 to Difference_time now reads back as 3.2, where today it reads back as 3.25 even though the count made from it would be 32. I think the honest answer is the better one, since the extra digit never reaches the bytes. The dialog rounds to a whole number first, so it does not meet this case.

One small effect of dividing is that the default comes back as 3 and no longer as 3.0. The two are equal as decimals, and a numeric control takes either, but text made directly from the property could lose the trailing zero. SetFbAttribute already produces its decimal by the same division, so values read from bytes have this form today.

For the range, I limit the count when it is stored and not when it is packed. If only the packing limited it, the object would again claim one time and send another, which is the very thing I am removing. The largest count two bytes hold is 0xFFFF, a time of 6553.5, and the smallest is 0. Assigning 6600 now stores 65535, both properties say so, and the bytes are 255 and 255. I prefer holding at the limit to throwing, because neither setter throws today and a new exception from a plain assignment would be an unpleasant surprise in the form code.

The order inside the conversion matters. Multiplying a huge decimal by ten can overflow, and Convert.ToInt32 throws when the result does not fit an int. I compare the time with both limits first and multiply only what lies between them, so the setter stays as safe to assign as it is now. A value just under the top, such as 6553.49, gives 65534.9 and rounds to 65535, which is still within the range.

SetFbAttribute gets simpler. It builds the count from two bytes, which can never exceed 0xFFFF or be negative, so it can write the field directly with no limiting. The line that rebuilds the decimal has nothing left to do, because 35 tenths already reads as 3.5 through the property.

Saved projects need more care. The serialization constructor reads both keys today, so a file saved after a lopsided assignment can hold 5 beside 30. One of them has to win, and I choose the tenths, because that is the number the byte form was using. Such a project goes on sending what it sent before, and what changes is that the decimal now shows 3 where it used to show 5. A stored count outside the range is held to the limits on loading too, since otherwise the constructor would be the one door through which a bad value could still enter.

On the writing side, both keys stay with their names and types. The present constructor calls GetDecimal for difference_time, and a missing name makes these reads throw, so dropping the key would stop a build with that constructor from opening newer files. GetObjectData writes each value by name, so losing the private field does not alter the stored form. The decimal written is now the derived one, which means the two entries in a new file always agree.

A test should pin the agreement from each side: set 5 and expect 50 and bytes 50 and 0, then set a count of 35 and expect 3.5. It should cover 3.25 giving 32 and 3.2, the pair -1 and 6600 giving counts 0 and 65535, and decimal.MaxValue being accepted without an exception. A pack and unpack with the input at 1 should return the same time for both limits. Finally, a SerializationInfo holding 5 and 30 should load as 3 in both views, and saving it again should write 3 and 30 under the existing keys.

@@ -1,11 +1,11 @@
 /*
- * Holds an input selector, a difference time kept both as a decimal and as an integer count of
- * tenths, and a fault-monitoring flag. GetFbAttribute packs these into four bytes, and
- * SetFbAttribute unpacks four bytes back into the fields, rebuilding the decimal time from the
- * tenths. The serialization constructor and GetObjectData carry the same fields under matching key
- * names, with fault_monitoring read only for project config version 17 or later. The byte form
- * uses only the tenths count, so a caller changing Difference_time must also set
- * Finaldifference_time.
+ * Holds an input selector, a difference time and a fault-monitoring flag. The time is stored once,
+ * as an integer count of tenths limited to what two bytes can carry. Difference_time and
+ * Finaldifference_time are two views of that count, so setting either one changes both.
+ * GetFbAttribute packs the fields into four bytes, and SetFbAttribute unpacks four bytes back into
+ * them. GetObjectData still writes the time under both of its key names, while the serialization
+ * constructor takes it from the tenths alone; fault_monitoring is read only for project config
+ * version 17 or later.
  */
 using DORROVAN;
 using System;
@@ -18,10 +18,13 @@
     {
         private int change;
         private int input;
-        private decimal difference_time;
         /// <summary>
-        /// Tenths of difference_time, e.g. 3.0 gives 30; this count, not the decimal, goes into
-        /// bytes 1 and 2.
+        /// Largest count of tenths that bytes 1 and 2 can carry, a time of 6553.5.
+        /// </summary>
+        private const int MaxDifferenceTenths = 0xFFFF;
+        /// <summary>
+        /// The difference time in tenths, e.g. 3.0 is held as 30. The time is stored only here, and
+        /// always lies between 0 and MaxDifferenceTenths.
         /// </summary>
         private int finaldifference_time;
         private int error;
@@ -40,12 +43,24 @@
             set { input = value; }
         }
 
+        /// <summary>
+        /// The difference time as a decimal, worked out from the tenths. Setting it rounds to the
+        /// nearest tenth, half to even, so 3.25 reads back as 3.2.
+        /// </summary>
         public decimal Difference_time
         {
-            get { return difference_time; }
-            set { difference_time = value; }
+            get { return finaldifference_time / 10M; }
+            set { finaldifference_time = TenthsFromTime(value); }
         }
-        public int Finaldifference_time { get => finaldifference_time; set => finaldifference_time = value; }
+
+        /// <summary>
+        /// The same time as a count of tenths; setting it changes Difference_time as well.
+        /// </summary>
+        public int Finaldifference_time
+        {
+            get { return finaldifference_time; }
+            set { finaldifference_time = LimitTenths(value); }
+        }
         public int Error { get => error; set => error = value; }
 
         public int Fault_monitoring { get => fault_monitoring; set => fault_monitoring = value; }
@@ -53,10 +68,8 @@
         public Es_monitoringAttributes():base()
         {
             this.input = 1;
-            this.difference_time = 3.0M;
-            // Convert.ToInt32 rounds to the nearest integer, half to even, so 3.0 gives 30 and
-            // 3.25 would give 32.
-            this.finaldifference_time = Convert.ToInt32(this.difference_time * 10);
+            // Stores 30 tenths, which is also what Finaldifference_time then returns.
+            this.Difference_time = 3.0M;
             error = 0;
             this.fault_monitoring = 0;
         }
@@ -66,10 +79,33 @@
             base.Destory();
         }
 
+        /// <summary>
+        /// Turns a time into tenths. Times outside the range are limited before the multiplication,
+        /// so no decimal value can overflow here.
+        /// </summary>
+        private static int TenthsFromTime(decimal time)
+        {
+            if (time <= 0M)
+            {
+                return 0;
+            }
+            if (time >= MaxDifferenceTenths / 10M)
+            {
+                return MaxDifferenceTenths;
+            }
+            return Convert.ToInt32(time * 10);
+        }
+
+        private static int LimitTenths(int tenths)
+        {
+            return Math.Max(0, Math.Min(tenths, MaxDifferenceTenths));
+        }
+
         public byte[] GetFbAttribute()
         {
-            // Layout: byte 0 input, bytes 1-2 the tenths low byte first, byte 3 fault_monitoring;
-            // each cast to byte keeps only the low 8 bits.
+            // Layout: byte 0 input, bytes 1-2 the tenths low byte first, byte 3 fault_monitoring.
+            // Each cast to byte keeps only the low 8 bits; the tenths never exceed
+            // MaxDifferenceTenths, so their two bytes lose nothing.
             byte[] config = new byte[4];
             config[0] = (byte)this.Input;
             // An input of 0 sends zero time bytes whatever Finaldifference_time holds, so reading
@@ -92,8 +128,8 @@
             this.input = config[0];
             // Bytes 30 and 0 rebuild 30; config must hold at least four bytes or indexing throws.
             this.finaldifference_time = ((config[2] & 0xff) << 8) | ((config[1]));
-            // Decimal division keeps the tenths, so 35 tenths reads back as 3.5.
-            this.difference_time = finaldifference_time / 10M;
+            // Two bytes cannot exceed MaxDifferenceTenths, so no limiting is needed, and
+            // Difference_time follows the count: 35 tenths reads back as 3.5.
             this.fault_monitoring = config[3];
         }
 #region 序列化
@@ -102,8 +138,9 @@
             : base(info, context)
         {
             input = info.GetInt32("input");
-            difference_time = info.GetDecimal("difference_time");
-            finaldifference_time = info.GetInt32("finaldifference_time");
+            // A file may hold a difference_time that disagrees with the tenths. The byte form has
+            // always used the tenths, so they decide and the decimal key is not read.
+            finaldifference_time = LimitTenths(info.GetInt32("finaldifference_time"));
             error = 0; //error变量无法序列化
             // GetInt32 throws for a missing name, so the key is read only from version 17 on and
             // zeroed for older files.
@@ -121,7 +158,8 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("input", input, typeof(int));
-            info.AddValue("difference_time", difference_time, typeof(decimal));
+            // Not read back here, but kept so that the stored form stays the same.
+            info.AddValue("difference_time", Difference_time, typeof(decimal));
             info.AddValue("finaldifference_time", finaldifference_time, typeof(int));
             info.AddValue("fault_monitoring", fault_monitoring, typeof(int));
         }
